Composing the wide classic frame repeats work whose answer is fixed for a whole row band. Every pixel recounts the cuts it has passed and has its share of the extra width computed again. Every gap in a band also rebuilds the same list of source columns and repeats the same rust survey. The shifting rule is hard to follow as well, buried in a nested conditional. Rework the shifting and gap growing so that band-wide facts are settled once per band and the rule reads plainly. The finished frame must stay pixel for pixel the same for every extra width.

The wide frame is composed stripe by stripe. Each stripe is a band of rows with its own cuts, and the pixels between cuts move right by a growing portion of the extra width. The columns that no pixel lands on become gaps, which are then grown from source columns belonging to the same stripe. Both halves of that work have inputs that do not change within a stripe, yet both derive them again and again.

The shifting half does so per pixel. For each x the loop starts at segment zero and walks the cuts until it meets one the pixel has not passed, then calls Share with the extra, that segment and the number of cuts. Share can only give as many answers as there are segments, which is the cut count plus one, and those answers hold for every row of the stripe. The condition that picks the cut is a ternary inside a ternary, because the first and last cuts may be narrowed for the row while those in between come from the geometry.

The growing half does so per gap. fGrowClassicWideStrip expands the start/end pairs into a list of columns, surveys every row of the stripe for rust, builds a mask of the source pixels that may be used, and only then grows its one gap. None of the list, the survey or the mask depends on which gap is being grown. A stripe with three open gaps therefore builds three equal masks.

I want to turn this round so that each stripe settles its facts first. It gets a small table of shifts, one per segment, and one set of source columns with one mask. The shifting then reads as what it is: a row falls into runs, and each run is copied with a constant offset. The gap positions come from the same table, so shifting and growing can no longer disagree about where a gap opens.

An illustrative stripe shows the arithmetic. Say the picture is 320 wide, the cuts are 100 and 220, and the shares for an extra of 45 are 0, 22 and 45. Today pixel 99 passes no cut and stays at 99, pixel 100 goes to 122, pixel 219 to 241 and pixel 220 to 265, with Share called 320 times for that row. With the table, the runs are 0 to 99, 100 to 219 and 220 to 319, moved by 0, 22 and 45. The targets are identical, and Share is called three times for the whole stripe.

The gaps agree too. Today the second gap starts at 220 plus 22, which is 242, and its count is 45 minus 22, which is 23, so it covers 242 up to but not including 265. In the new form its start is the cut plus the shift of the segment before it, and its end is the cut plus the shift of the segment after it. That gives 242 and 265 again, with no separate count to carry around.

The view band needs care, because its outer cuts close in for each row. I keep that search as it is and write its two results into a per-row copy of the cuts. The copy matters: writing into the geometry's own array would corrupt it for later rows and later frames. Each row of the band still starts its search from the geometry's cuts, so nothing carries over from the row above. Other stripes never touch their copy, so they shift by the plain cuts as they do now.

Narrowing could in principle push the left cut past a middle one. With cuts 50, 100 and 226 and a left cut narrowed to 120, the present loop leaves pixel 110 in segment zero and puts pixel 120 straight into segment two. The run copy gives the same answer because its x never moves back: the first run ends at 120, the second would end at 100 and copies nothing, and the third takes over at 120. Capping each run at the picture width covers a cut that lies beyond the right edge.

The gap positions must keep using the geometry's own cuts rather than the narrowed ones. That is today's behaviour, and a gap strip spans all rows of its stripe, so a position that holds for only one row would make no sense there. I pass the original cuts to the growing step and the per-row copy only to the shifting step, and say so in a comment, since the two arrays now sit close together.

An extra of zero should remain cheap. Today every gap then has a count of zero, assuming Share gives zero for every segment, and the strip function returns before it builds anything. Moving the survey ahead of the gap loop would lose that, so the new step returns at once when the first and last shifts are equal, just as it does when the stripe has no sources. For a small extra where only some shares coincide, each empty gap is skipped on its own.

Order is the other thing that has to hold. One seeded random generator runs through all stripes, so drawing from it in a different sequence would change the grown masonry. Gaps are still visited left to right, an empty gap draws nothing, and neither the column list nor the survey touches the generator. I also keep growing each stripe right after it is shifted. Shifting all stripes first would look tidier, but it would mean the known mask already holds later rows when a gap is grown, and I would rather not depend on that being harmless.

The rust rule itself stays. Take ten source columns and a stripe of 40 rows. With seven rust pixels in a row, 70 is more than 60 and all ten may be used; with six, 60 is not more than 60 and only the four others may. What changes is the amount of surveying: with three open gaps the counting pass makes 1200 rust tests today and 400 afterwards. I also rename the mask, because aORustSource holds the pixels that may be used, which in most rows are the ones that are not rust.

Sharing one mask and one column array between gaps rests on GrowFrom only reading them. Its role for both suggests that it does, but this still has to be checked, since today each gap hands over fresh copies. I considered caching the survey across frames as well and decided against it: it would need a key on the picture and the geometry, while the waste I can point to lies within a single build. Callers reach this through Build and the HUD art wrapper with a texture set and an extra, and none of that changes.

A test should compare whole pictures, since the promise is identical output. Composing a small synthetic picture at extras of 0, 1, 45 and some larger even number, and comparing every pixel with results recorded before the rework, would cover empty gaps, uneven shares and the random sequence together. A view band row with no hole pixel deserves its own case, because there both outer cuts meet and the middle run vanishes. Composing twice with the same geometry should also give equal frames, which would expose any write into the shared cuts.

@@ -66,15 +66,18 @@
                 int aiY1 = aaiYs[aiStripe + 1];
                 int[] aaiCuts = aOGeometry.Cuts[aiStripe];
                 int aiSegments = aaiCuts.Length;
+                // Entry n is the shift of the pixels with n cuts at or left of them, so there is one
+                // entry more than there are cuts.
+                int[] aaiShifts = fSegmentShifts(aiExtra, aiSegments);
+                // The cuts a single row shifts by. A copy, because the view band rewrites the outer
+                // two for every row and the geometry's own cuts must stay as they are.
+                int[] aaiRowCuts = (int[])aaiCuts.Clone();
                 for (int aiY = aiY0; aiY < aiY1; aiY++) {
-                    // Segment index n means n cuts lie at or left of the pixel, and the pixel
-                    // moves right by Share(extra, n, cut count). Cuts must be ascending, because
-                    // the counting loop stops at the first cut it has not passed.
-                    int aiLeftCut = aaiCuts[0];
-                    int aiRightCut = aaiCuts[aiSegments - 1];
                     // In the view band the outer cuts close in to the row's first and last hole
                     // pixels.
                     if (aiStripe == ViewBand) {
+                        int aiLeftCut = aaiCuts[0];
+                        int aiRightCut = aaiCuts[aiSegments - 1];
                         // Only the two outer cuts close in, and only the per-row shift uses them.
                         // In a row with no hole pixel, both outer cuts meet at the original right
                         // cut.
@@ -84,34 +87,14 @@
                         while (aiRightCut > aiLeftCut && !aOGeometry.IsHolePixel(aOMain.Get(aiRightCut - 1, aiY))) {
                             aiRightCut--;
                         }
+                        aaiRowCuts[0] = aiLeftCut;
+                        aaiRowCuts[aiSegments - 1] = aiRightCut;
                     }
-                    for (int aiX = 0; aiX < aOMain.Width; aiX++) {
-                        int aiSegment = 0;
-                        while (aiSegment < aiSegments && aiX >= (aiSegment == 0 ? aiLeftCut : (aiSegment == aiSegments - 1 ? aiRightCut : aaiCuts[aiSegment]))) {
-                            aiSegment++;
-                        }
-                        int aiShift = aiX + UWClassicWideGeometry.Share(aiExtra, aiSegment, aiSegments);
-                        aOOut.Set(aiShift, aiY, aOMain.Get(aiX, aiY));
-                        // Output columns no source pixel lands on stay unknown. These are the gaps
-                        // the growing step fills.
-                        aOKnown[aiShift, aiY] = true;
-                    }
-                }
-                // Grow each segment's gap strip from the stripe's source columns, clipped to the
-                // stripe's rows.
-                int[] aaiSources = aOGeometry.Sources[aiStripe];
-                // A stripe without source ranges keeps its gaps ungrown.
-                if (aaiSources.Length != 0) {
-                    for (int aiSegment = 0; aiSegment < aiSegments; aiSegment++) {
-                        int aiShiftFrom = UWClassicWideGeometry.Share(aiExtra, aiSegment, aiSegments);
-                        // The gap position uses the geometry's own cut, not the row-narrowed one.
-                        // Segment i's gap starts at cut i plus its shift and is as wide as the
-                        // difference between the next cumulative share and this one.
-                        int aiAt = aaiCuts[aiSegment] + aiShiftFrom;
-                        int aiCount = UWClassicWideGeometry.Share(aiExtra, aiSegment + 1, aiSegments) - aiShiftFrom;
-                        fGrowClassicWideStrip(aOOut, aOKnown, aOMain, aiAt, aiCount, aiY0, aiY1, aaiSources, aORandom);
-                    }
-                }
+                    fShiftRow(aOOut, aOKnown, aOMain, aiY, aaiRowCuts, aaiShifts);
+                }
+                // Grow the stripe's gaps before the next stripe is shifted. The gap positions use the
+                // geometry's own cuts, not the row-narrowed ones.
+                fGrowStripeGaps(aOOut, aOKnown, aOMain, aaiCuts, aaiShifts, aiY0, aiY1, aOGeometry.Sources[aiStripe], aORandom);
             }
 
             if (pOCompassDisc != null) {
@@ -134,14 +117,56 @@
             return new ClassicWideFrame { Picture = aOOut, Extra = aiExtra, Left = aiLeft, Hole = aOHole };
         }
 
-        // One gap strip ([piAt, piAt+piCount)) grown from the stripe's source column ranges
-        // (start/end pairs in piSources).
-        private static void fGrowClassicWideStrip(UWPicture pOOut, UWMask pOKnown, UWPicture pOMain, int piAt, int piCount, int piY0, int piY1, int[] piSources, UWSeededRandom pORandom) {
-            // A zero-width gap, which happens when two shares are equal, needs no growing.
-            if (piCount <= 0) {
+        // The right shift of every segment of a stripe, from the leftmost (no cut passed) to the
+        // rightmost (all cuts passed).
+        private static int[] fSegmentShifts(int piExtra, int piSegments) {
+            int[] aaiShifts = new int[piSegments + 1];
+            for (int aiSegment = 0; aiSegment <= piSegments; aiSegment++) {
+                aaiShifts[aiSegment] = UWClassicWideGeometry.Share(piExtra, aiSegment, piSegments);
+            }
+            return aaiShifts;
+        }
+
+        // One row copied run by run: the run of segment n ends before cut n and moves right by
+        // piShifts[n]. The last run ends at the picture's right edge.
+        private static void fShiftRow(UWPicture pOOut, UWMask pOKnown, UWPicture pOMain, int piY, int[] piCuts, int[] piShifts) {
+            // The position never moves back, so a cut left of an earlier one gives an empty run.
+            int aiX = 0;
+            for (int aiSegment = 0; aiSegment < piShifts.Length; aiSegment++) {
+                int aiEnd = aiSegment < piCuts.Length ? Math.Min(piCuts[aiSegment], pOMain.Width) : pOMain.Width;
+                int aiShift = piShifts[aiSegment];
+                for (; aiX < aiEnd; aiX++) {
+                    pOOut.Set(aiX + aiShift, piY, pOMain.Get(aiX, piY));
+                    // Output columns no source pixel lands on stay unknown. These are the gaps the
+                    // growing step fills.
+                    pOKnown[aiX + aiShift, piY] = true;
+                }
+            }
+        }
+
+        // All gaps of one stripe, grown left to right from the stripe's source column ranges
+        // (start/end pairs in piSources) and clipped to its rows.
+        private static void fGrowStripeGaps(UWPicture pOOut, UWMask pOKnown, UWPicture pOMain, int[] piCuts, int[] piShifts, int piY0, int piY1, int[] piSources, UWSeededRandom pORandom) {
+            // A stripe without source ranges keeps its gaps ungrown, and equal outer shifts mean
+            // that no gap opened at all.
+            if (piSources.Length == 0 || piShifts[piCuts.Length] == piShifts[0]) {
                 return;
             }
-            // Per row, rust source pixels may only be used where rust dominates the row's sources.
+            int[] aaiColumns = fSourceColumns(piSources);
+            UWMask aOUsable = fUsableSources(pOMain, aaiColumns, piY0, piY1);
+            for (int aiCut = 0; aiCut < piCuts.Length; aiCut++) {
+                // The gap lies between the shifted ends of the two segments that meet at the cut.
+                int aiFrom = piCuts[aiCut] + piShifts[aiCut];
+                int aiTo = piCuts[aiCut] + piShifts[aiCut + 1];
+                // A zero-width gap, which happens when two shares are equal, needs no growing.
+                if (aiTo > aiFrom) {
+                    UWTextureSynth.GrowFrom(pOOut, pOKnown, aiFrom, aiTo, piY0, piY1, piY0, piY1, pOMain, aOUsable, piY0, aaiColumns, 4, pORandom);
+                }
+            }
+        }
+
+        // The source column ranges written out as single columns.
+        private static int[] fSourceColumns(int[] piSources) {
             List<int> aOSourceList = new List<int>();
             // Sources come as [start, end) pairs, and overlapping pairs add the same column more
             // than once.
@@ -150,28 +175,33 @@
                     aOSourceList.Add(aiSourceX);
                 }
             }
-            int[] aaiSources = aOSourceList.ToArray();
+            return aOSourceList.ToArray();
+        }
+
+        // The source pixels a stripe's gaps may be grown from. Per row, rust source pixels may only
+        // be used where rust dominates the row's sources.
+        private static UWMask fUsableSources(UWPicture pOMain, int[] piColumns, int piY0, int piY1) {
             int aiSpan = piY1 - piY0;
             // The mask is indexed by the row offset from piY0, and only source columns are ever
             // set.
-            UWMask aORustSource = new UWMask(pOMain.Width, aiSpan);
+            UWMask aOUsable = new UWMask(pOMain.Width, aiSpan);
             for (int aiSourceRow = 0; aiSourceRow < aiSpan; aiSourceRow++) {
                 int aiRust = 0;
-                foreach (int aiSourceX in aaiSources) {
+                foreach (int aiSourceX in piColumns) {
                     if (UWPixelRules.IsRust(pOMain.Get(aiSourceX, piY0 + aiSourceRow))) {
                         aiRust++;
                     }
                 }
                 // A row counts as rust only above 60 % rust sources. With 10 source columns, 7
                 // rust gives 70 > 60 and counts; 6 gives 60 > 60 and does not.
-                bool abRowRust = aiRust * 10 > aaiSources.Length * 6;
-                foreach (int aiSourceX in aaiSources) {
+                bool abRowRust = aiRust * 10 > piColumns.Length * 6;
+                foreach (int aiSourceX in piColumns) {
                     // In a rust row every source pixel may be used. Otherwise only non-rust source
                     // pixels may.
-                    aORustSource[aiSourceX, aiSourceRow] = abRowRust || !UWPixelRules.IsRust(pOMain.Get(aiSourceX, piY0 + aiSourceRow));
-                }
-            }
-            UWTextureSynth.GrowFrom(pOOut, pOKnown, piAt, piAt + piCount, piY0, piY1, piY0, piY1, pOMain, aORustSource, piY0, aaiSources, 4, pORandom);
+                    aOUsable[aiSourceX, aiSourceRow] = abRowRust || !UWPixelRules.IsRust(pOMain.Get(aiSourceX, piY0 + aiSourceRow));
+                }
+            }
+            return aOUsable;
         }
 
         public static readonly UWRectInt ClassicWideHole = UWClassicLayout.ClassicWide.Hole;
